A stock-taking record stores the counted quantity of each product and, when known, the quantity held before the count, but it cannot say how the two differ. Anyone reviewing a count has to do the subtraction, handle a missing prior quantity and sort gains from losses alone. Let a counted product give its difference, and let the record give the products that came out over, those that came out short, and those that cannot be compared because no prior quantity is set. An unknown prior quantity must never pass for zero. What gets serialized must stay as it is.

The types here are serializable holders, and the comment at the top says outright that none of them has behaviour beyond storing values. A counted product carries newStock and a nullable takingStock, which its comment describes as the quantity before the count. The result of a stock take is the gap between those two numbers, yet nothing in the record expresses it. Whoever wants it must fetch both values and decide what a missing one means.

That decision is where mistakes are easy. The two-argument constructor sets only the product id and the counted quantity; its own comment says every nullable member stays null. An item made as new SdkStockTakingItems(42, 5m) therefore has no prior quantity at all. A reader who substitutes 0 for the null reports a surplus of 5 that nobody has established. The rule belongs next to the data, so that every reader gets the same answer.

For the single product I want a nullable result: counted minus prior, and null when the prior quantity is null. C# already behaves this way when a decimal is subtracted from by a nullable decimal, so the expression is just newStock - takingStock and needs no special branch. The sign follows the order of the operands: positive means more was found than expected, negative means less. A takingStock explicitly set to 0 is a known value and gives an ordinary difference, which is exactly the distinction the nullable type exists to keep.

On the record itself I prefer returning the products over returning a total. A sum of differences would let a gain on one product cancel a loss on another, and the member right after takingStock is commented as the counting unit, so quantities from different products probably are not always in the same unit. Lists avoid both problems. A caller who wants a figure can take the Count of a list, and one who wants details has the items themselves, in the order in which they were counted.

Two lists are not quite enough. If products without a prior quantity simply dropped out of both the surplus and the shortage list, a reviewer could take a short shortage list as good news when half the count was never comparable. So I add a third list for those. Products whose difference is exactly zero appear in none of the three, which is right, since they need no attention.

The three lists share one walk over the items, differing only in the sign they look for. A private helper takes a nullable sign: 1 for surplus, -1 for shortage, null for unknown. Comparing two nullable ints treats null as equal to null and unequal to any number, so an unknown difference matches only the request for unknowns and can never slip in as a zero. Math.Sign has a decimal overload, so fractional quantities are classified without rounding.

The list of counted products is documented as staying null until it is assigned, with readers told to check before iterating. The helper has to honour that, and an empty result is the natural answer for a record in which nothing has been counted yet. The result is always a fresh list, so a caller who sorts or trims it does not disturb the record. The items inside are the same objects, though, and changing one of those does change the record.

I make all of this methods and not read-only properties. The holders are serializable, and a serializer that walks public properties would start emitting a computed property as an extra member, which could reach a server or saved data. Methods add neither a field nor a property, so the stored shape is untouched. They also make it plain that the answer is worked out on each call from the current values; nothing can go stale when newStock or takingStock is assigned later.

Concrete values make the behaviour clear. Today an item with newStock 5 and takingStock 8 only hands back 5 and 8; afterwards it also answers -3 and is found among the shortages. With takingStock 0 the same item answers 5 and is a surplus. Built by the two-argument constructor and left alone, it answers null and is found only among the products that cannot be compared. One point still has to be checked with whoever fills these items: that both quantities on an item are recorded in the same unit, because the subtraction assumes it.

Tests should pin down those three cases, an equal pair such as 5 and 5 that appears in no list, a fractional pair such as 1.25 against 1.5, and a record whose item list is null, which must give three empty lists. The comments need attention as well: the claim that the types only store values becomes false, and the notes on the null list and on the two-argument constructor should say what the new answers are in those states.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable data holders for a stock-taking record: a header with cashier, audit, plan
  * and time-range fields, a list of counted products, and per-product sales for a time range with
- * an optional per-batch breakdown. None of the types has behaviour beyond storing values, and
- * nullable members may be left unset.
+ * an optional per-batch breakdown. Beyond storing values, the types only compare the counted stock
+ * with the stock before the count; those results come from methods, so they add nothing to the
+ * serialized record. Nullable members may be left unset.
  */
 using System;
 
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Nothing initialises this list, so it stays null until assigned and readers must check it
-        /// before iterating.
+        /// before iterating. The methods that compare stock treat null as no counted products.
         /// </summary>
         private List<SdkStockTakingItems> _sdkStockTakingItems;
 
@@ -95,6 +96,55 @@
         public List<Int64> timeRangeSellProductUids { get; set; }
 
         public List<SdkStockTakingTimeRangeProductSellQuantity> timeRangeProductSellQuantites { get; set; }
+
+        /// <summary>
+        /// Counted products with more stock than before the count.
+        /// </summary>
+        public List<SdkStockTakingItems> GetSurplusItems()
+        {
+            return FindItemsByDifferenceSign(1);
+        }
+
+        /// <summary>
+        /// Counted products with less stock than before the count.
+        /// </summary>
+        public List<SdkStockTakingItems> GetShortageItems()
+        {
+            return FindItemsByDifferenceSign(-1);
+        }
+
+        /// <summary>
+        /// Counted products that cannot be compared because takingStock is not set. They are in
+        /// neither the surplus nor the shortage list.
+        /// </summary>
+        public List<SdkStockTakingItems> GetUncomparedItems()
+        {
+            return FindItemsByDifferenceSign(null);
+        }
+
+        /// <summary>
+        /// A null sign finds the products whose difference is unknown.
+        /// </summary>
+        private List<SdkStockTakingItems> FindItemsByDifferenceSign(int? sign)
+        {
+            List<SdkStockTakingItems> found = new List<SdkStockTakingItems>();
+            if (sdkStockTakingItems == null)
+            {
+                return found;
+            }
+
+            foreach (SdkStockTakingItems item in sdkStockTakingItems)
+            {
+                decimal? difference = item.GetStockDifference();
+                int? differenceSign = difference.HasValue ? Math.Sign(difference.Value) : (int?)null;
+                if (differenceSign == sign)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
 
     }
 
@@ -114,7 +164,8 @@
 
         /// <summary>
         /// For example, new SdkStockTakingItems(42, 5m) yields productUid 42 and newStock 5, with
-        /// every nullable member and productSns left null.
+        /// every nullable member and productSns left null. Its stock difference is unknown until
+        /// takingStock is set.
         /// </summary>
         public SdkStockTakingItems(Int64 pUId, decimal nStock)
         {
@@ -148,6 +199,15 @@
         /// 盘点前原来的数量
         /// </summary>
         public decimal? takingStock { get; set; }
+
+        /// <summary>
+        /// Counted stock minus the stock before the count: positive for a surplus, negative for a
+        /// shortage, and null when takingStock is not set.
+        /// </summary>
+        public decimal? GetStockDifference()
+        {
+            return newStock - takingStock;
+        }
 
         /// <summary>
         /// 盘点的单位
